After a profile import, the result overlay reads its message only from the main window's own resource dictionary. If the message key is not there, for example because localized strings live in the application resources, the overlay still opens but keeps whatever text it showed before. A failed import can then appear as a success, or the reverse. All seven import buttons, for the monitor Game1 to Game3 and User slots and the projector User1 to User3 slots, should find their message wherever it is reachable. None of them should ever show text left over from an earlier import.

Every import handler in this window follows one pattern. It calls either BelveZa.Page.AdvanceSetting.Import_Monitor_Profile or BelveZa.Page.AdvanceSetting_PJT.Import_Projector_Profile with a slot number and keeps the returned int. Status 1 means success and status 0 means a bad XML format. In each case the handler checks this.Resources[key] for null. If the value is there, it copies value.ToString() into TextBlock_import_info.Text. It then makes Import_status_grid and MainPage_mask_grid visible. Any other status leaves the overlay hidden.

The weakness sits in that null check, and a comment in the Game1 handler already spells it out: the indexer on this.Resources searches only the window's own dictionary, and without the key the info text keeps whatever it showed before. The two grids are made visible whether or not the key was found. So a missing key does not hide the overlay. It shows the overlay with stale content. That is worse than an empty message, because the stale text is a real message from another outcome.

A concrete case shows the problem. Suppose an earlier Game1 import returned 0, so the text block holds the IncorrectXMLFormat text. Now the user imports Game2, Import_Monitor_Profile(6) returns 1, and ImportFinish_game2 is not in the window's own dictionary. It might be defined in the application resources, or in a language dictionary merged there, which is probably where localized strings end up. Today this.Resources["ImportFinish_game2"] is null, so the text is not touched, and the overlay opens saying the XML format was incorrect after a successful import. The reverse can happen as well: a success message left over from an earlier import shown after a failed one.

What I want is for the overlay's message lookup to behave like normal resource lookup in the rest of the window. The file already uses this.FindResource for every button style, and that search walks outward from the element to the application resources and then to theme and system resources. The message lookup is the odd one out. The non-throwing form, TryFindResource, returns null instead of throwing when nothing holds the key. That fits here: a missing message string should not bring down an import that has already succeeded.

When even TryFindResource finds nothing, I clear the text to string.Empty instead of leaving it alone. An overlay with an empty message is still honest, because the grid and the mask appear and the user can dismiss them. A stale message from another import is misleading. I considered hiding the overlay when the key is missing. That would change what the user sees for a successful import in a way nobody asked for, and it would split the "shown together for both outcomes" behavior. I keep showing both grids exactly as today.

The seven handlers repeat the same six lines twice each, and the lookup change has to reach all fourteen copies. So I move the lookup, the text assignment and the two Visibility settings into one private helper, show_import_result, that takes the resource key. Each branch becomes a single call with the key it used before. The handlers keep their own import call, slot number and status comparisons, so the 1 and 0 branches and the silent handling of other statuses do not change.

I considered passing the status into the helper and letting it pick between the success key and IncorrectXMLFormat. That would hide the branch structure the comments describe, such as "Only status 1 ... and 0 ... change the screen" in Game1 and "Status values other than 1 or 0 again show nothing" in User3. It would also mean the helper decides which statuses produce an overlay. Keeping the if and else-if in each handler leaves those comments true without rewording them, and the helper stays a pure "show this message" routine.

The ordering matters for keys that the window does define. TryFindResource on a Window checks the window's own Resources first, including dictionaries merged into it, which is the same place the indexer looks. Only then does it go to the application. So whenever a key is present in this.Resources today, the same object is found and the same ToString() text is shown. The change only affects the case where the key is missing locally, which is exactly the broken case. The values are probably plain strings, so ToString() gives the same text as before.

The two comments inside the Game1 handler have to move. The one about the indexer searching only the window's dictionary becomes false. Its replacement goes into the helper's summary and describes the outward lookup and the clearing of the text. The one about the info panel and mask being shown together, and hiding being left to other handlers, is still true, so it moves with the Visibility lines into the helper. The Game2, Game3 and PJT User comments only mention slot numbers and message keys, and those stay correct.

I place the helper just before button_Game1_Import_XML_Click, since that is the first import handler and the one whose comments currently explain the overlay. The handler names, the slot numbers 5, 6, 7 and 0 for the monitor and 6, 7 and 8 for the projector, and the message keys ImportFinish_game1/2/3, ImportFinish_user and IncorrectXMLFormat all stay as they are. Nothing outside this window calls these handlers; they are XAML click handlers.

A second worked example covers a key the window does define. Suppose IncorrectXMLFormat is in this.Resources and PJT User3 returns 0 from Import_Projector_Profile(8). Today the indexer returns the value, the text is set to it, and both grids become visible. With the helper, TryFindResource finds the same entry in the window's dictionary first, the text is set to the same string, and both grids become visible. If User3 returns 2, neither branch runs before or after the change, and no overlay appears.

There are a few edge cases. If a key exists in neither place, the text becomes empty and the overlay still shows, where today it showed stale text. If a resource value is not a string, ToString() behaves as it did before. Import_status_grid and MainPage_mask_grid are only ever set to Visible here, and I keep them that way. Whatever handler hides them probably does not depend on the text content, but that still has to be checked.

For a test, I would host the window with ImportFinish_user defined only in Application.Current.Resources and make an import return 1. The text block should then hold that message instead of its previous content. I would also pin down that a key missing everywhere leaves TextBlock_import_info.Text empty with both grids visible. A third case should confirm that a key present in the window's own dictionary still wins over an application-level entry with the same key.

@@ -549,6 +549,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the import result overlay with the text stored under resource_key. The key is
+        /// looked up from this window outward, so its own dictionary wins and a message kept in
+        /// the application resources is found as well. When no resource holds the key, the info
+        /// text is cleared rather than left showing the message of an earlier import.
+        /// </summary>
+        private void show_import_result(string resource_key)
+        {
+            object message = this.TryFindResource(resource_key);
+            TextBlock_import_info.Text = (message != null) ? message.ToString() : string.Empty;
+
+            // The info panel and a mask over the main page are shown together for both
+            // outcomes. Hiding them is left to other handlers.
+            Import_status_grid.Visibility = Visibility.Visible;
+            MainPage_mask_grid.Visibility = Visibility.Visible;
+        }
+
         private void button_Game1_Import_XML_Click(object sender, RoutedEventArgs e)
         {
             // Only status 1 (success text) and 0 (format error text) change the screen. Any other
@@ -557,27 +574,12 @@
 
             if (import_status == 1)
             {
-                // The indexer on this.Resources returns null for a missing key and searches only
-                // this window's own dictionary. Without the key, the info text keeps whatever it
-                // showed before.
-                if (this.Resources["ImportFinish_game1"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_game1"].ToString();
-                }
-                // The info panel and a mask over the main page are shown together for both
-                // outcomes. Hiding them is left to other handlers.
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_game1");
             }
 
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
         }
 
@@ -595,22 +597,12 @@
 
             if (import_status == 1)
             {
-                if (this.Resources["ImportFinish_game2"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_game2"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_game2");
             }
 
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
            
 
@@ -629,21 +621,11 @@
 
             if (import_status == 1)
             {
-                if (this.Resources["ImportFinish_game3"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_game3"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_game3");
             }
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
         }
 
@@ -662,22 +644,12 @@
 
             if (import_status == 1)
             {
-                if (this.Resources["ImportFinish_user"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_user"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_user");
             }
 
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
 
 
@@ -696,22 +668,12 @@
 
             if (import_status == 1)
             {
-                if (this.Resources["ImportFinish_user"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_user"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_user");
             }
 
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
         }
 
@@ -727,22 +689,12 @@
 
             if (import_status == 1)
             {
-                if (this.Resources["ImportFinish_user"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_user"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_user");
             }
 
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
         }
         //*******************
@@ -766,22 +718,12 @@
            
             if (import_status == 1)
             {
-                if (this.Resources["ImportFinish_user"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["ImportFinish_user"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("ImportFinish_user");
             }
 
             else if (import_status == 0)
             {
-                if (this.Resources["IncorrectXMLFormat"] != null)
-                {
-                    TextBlock_import_info.Text = this.Resources["IncorrectXMLFormat"].ToString();
-                }
-                Import_status_grid.Visibility = Visibility.Visible;
-                MainPage_mask_grid.Visibility = Visibility.Visible;
+                show_import_result("IncorrectXMLFormat");
             }
         }
     }
